DiagramControl lets a host switch off point, line, vertical bar and horizontal bar modes independently, so all four can be off at once and no diagram mode is left to offer. When the other three are off, point mode should stay available whatever was requested for it, in whichever order the settings arrive. Once another mode is allowed again, the requested point setting should apply.

The four availability properties, CanDiagramModePoint, CanDiagramModeLine, CanDiagramModeVerticalBar and CanDiagramModeHorizontalBar, are each registered with a default of true and nothing else. None of them knows about the others, so the property system accepts false for all four. Each value is sensible alone; only the combination is bad, because it says that no kind of diagram is permitted. Code that offers or picks a mode from these flags probably then has nothing to work with.

A validation callback can't catch this, because it receives only the proposed value and not the control, so it can't look at the other three flags. Throwing would be wrong as well: a host that swaps one mode for another may pass through the all-off state between two assignments. Coercion suits this better. It has access to the control, and the property system remembers the requested value behind the coerced one, so the host's choice comes back when the combination becomes valid.

I make point mode the single fallback instead of keeping whichever flag is switched off last. Rescuing the last one would make the result depend on assignment order, and four properties coercing each other invites cycles. With one fallback, the line and bar flags keep exactly what they are given, and a change to any of them asks CanDiagramModePoint to evaluate itself again. That re-evaluation is essential: without it, point set to false while line is still true would stay false after line goes off too.

Take a control where all four flags are set to false in the order they are declared. Today every one of them reads false. With the coercion, point first reads false because line and the bars are still allowed, and it turns to true when the horizontal bar flag goes off; the other three read false. If line is then set to true, point goes back to the requested false. A second case is a host that wants only line: point, vertical and horizontal set to false give point false both today and afterwards, since line is still true. A requested true for point is always returned untouched.

The visible difference for a host is that CanDiagramModePoint can read true after being set to false, but only when the other three are false. Whether some host switches off all four on purpose for a display-only diagram still has to be checked, as it would now find point mode available. A test should pin down the all-off case with point assigned first and with point assigned last, the return to false when each of the other three is allowed again, and untouched defaults of true on a fresh control.

@@ -158,11 +158,36 @@
         #region CanDiagramModePoint
 
         /// <summary>
-        /// Identified the dependency Property for diagram mode Point
+        /// Identified the dependency Property for diagram mode Point.
+        /// Stays true while all other diagram modes are switched off.
         /// </summary>
         public static readonly DependencyProperty CanDiagramModePointProperty =
         DependencyProperty.Register("CanDiagramModePoint", typeof(bool), MethodBase.GetCurrentMethod().DeclaringType,
-        new UIPropertyMetadata(true));
+        new UIPropertyMetadata(true, null, CoerceCanDiagramModePoint));
+
+        /// <summary>
+        /// Keeps the point mode available if no other diagram mode is left
+        /// </summary>
+        private static object CoerceCanDiagramModePoint(DependencyObject oSender, object oBaseValue)
+        {
+            if ((bool)oBaseValue)
+            {
+                return oBaseValue;
+            }
+
+            bool bOtherModeAvailable = (bool)oSender.GetValue(CanDiagramModeLineProperty)
+                || (bool)oSender.GetValue(CanDiagramModeVerticalBarProperty)
+                || (bool)oSender.GetValue(CanDiagramModeHorizontalBarProperty);
+            return !bOtherModeAvailable;
+        }
+
+        /// <summary>
+        /// Line or bar mode was switched on or off, so the point mode has to be evaluated again
+        /// </summary>
+        private static void OtherDiagramModeAvailabilityChanged(DependencyObject oSender, DependencyPropertyChangedEventArgs oArgs)
+        {
+            oSender.CoerceValue(CanDiagramModePointProperty);
+        }
         #endregion
 
         #region CanDiagramModeLine
@@ -172,7 +197,7 @@
         /// </summary>
         public static readonly DependencyProperty CanDiagramModeLineProperty =
         DependencyProperty.Register("CanDiagramModeLine", typeof(bool), MethodBase.GetCurrentMethod().DeclaringType,
-        new UIPropertyMetadata(true));
+        new UIPropertyMetadata(true, OtherDiagramModeAvailabilityChanged));
         #endregion
 
         #region CanDiagramModeVerticalBar
@@ -182,7 +207,7 @@
         /// </summary>
         public static readonly DependencyProperty CanDiagramModeVerticalBarProperty =
         DependencyProperty.Register("CanDiagramModeVerticalBar", typeof(bool), MethodBase.GetCurrentMethod().DeclaringType,
-        new UIPropertyMetadata(true));
+        new UIPropertyMetadata(true, OtherDiagramModeAvailabilityChanged));
         #endregion
 
         #region CanDiagramModeHorizontalBar
@@ -192,7 +217,7 @@
         /// </summary>
         public static readonly DependencyProperty CanDiagramModeHorizontalBarProperty =
         DependencyProperty.Register("CanDiagramModeHorizontalBar", typeof(bool), MethodBase.GetCurrentMethod().DeclaringType,
-        new UIPropertyMetadata(true));
+        new UIPropertyMetadata(true, OtherDiagramModeAvailabilityChanged));
         #endregion
 
 
